The names this manager offers to the report engine should follow the resources it actually reads. Today the text names are a fixed, hand-kept list, so a string added to the resource set can be looked up but is never offered. No image is ever offered either, although objects can already be fetched by name. We want every string and image that the current culture can reach to be offered, including those that exist only for that culture. The names offered today must stay, in their present order, with any further text names after them.

GetTextGlobalizedNames returns a literal array that begins with "_1Clie" and ends with "YearOfManu". Nothing ties that array to the ResourceManager that the constructor builds from basename. GetString passes any name straight to nativeManager, so the lookup side already knows every string in the resources, while the listing side knows only what somebody has typed into this class.

The image side is further behind. GetObject hands any name to nativeManager together with Culture, so a bitmap stored in the resources can be fetched today. GetImageGlobalizedNames nevertheless returns new string[0] whatever the resources hold. Anyone choosing from the offered names is therefore told that there are no images, even when a lookup would succeed.

The cause is the same in both methods: the offered names are a second record of something the resource set already states. I want the listing methods to ask the resources, under the same culture rules as the lookups. That makes the class consistent with itself, and adding a string or a picture to the resources becomes enough to have it offered.

The most radical version is to drop the literal array and return only what the resources contain. I decide against that. The array fixes an order that whoever consumes it may rely on, and I have not checked that each listed name has an entry in the resources. Removing a name that is offered today would be a quiet loss, whereas keeping it costs nothing. So the array becomes the start of a List<string>, and names found in the resources are appended only when they are not already there.

The opposite option, typing the missing names into the array, only resets the clock. The next string added to the resources would be unlisted again, and it does nothing for strings that exist in one culture only.

Culture needs the most care. A lookup starts at the requested culture, moves through its parents and ends at the neutral resources. Reading only the neutral set would miss a string present solely in a satellite assembly, and reading only the set for Culture would miss nearly everything that a sparse translation inherits. GetLookupCultures therefore builds the whole chain, from the most specific culture to the invariant one. When Culture is null it starts at CultureInfo.CurrentUICulture, which is what ResourceManager does with a null culture.

For each level I call GetResourceSet with createIfNotExists true and tryParents false. The first loads a set that no lookup has touched yet. The second makes a level without resources of its own come back as null instead of being silently replaced by its parent, and null is simply skipped. It also means that a base name with no resources at all still gives the fixed text list rather than an exception, as the literal array does now. GetString keeps its documented MissingManifestResourceException in that case.

A name can appear at several levels, possibly with different kinds of value. The lookup takes the most specific entry, so the listing has to do the same. FindResourceNames keeps a set of the names it has seen, and only the first occurrence decides whether a name counts as text or as an image. If "Stamp" is a string in the neutral resources and a bitmap in the "ru" ones, then under "ru" it is offered as an image and not as text. Offering it as text would be wrong, because GetString fails on an entry that is not a string.

Here is a concrete case. Suppose the neutral resources contain the strings "_1Clie", "YearOfManu" and "ZeroSequence" and a bitmap "Logo". At present the text array ends at "YearOfManu", and the image array has length 0. With the new lines the text array still starts with "_1Clie", "_1EQPParaMeas", "_2Obje", then ends with "YearOfManu" followed by "ZeroSequence", and the image array is { "Logo" }. "_1Clie" is found again in the resources but is not repeated.

A second case shows the culture part. Suppose "SiteRemark" is a string held only in the "ru" resources. At present it is missing from the list under every culture. Afterwards, with Culture set to "ru-RU", the chain is "ru-RU", "ru" and the invariant culture, so the name is appended. With Culture set to "de-DE" the chain never reaches "ru" and the name is not offered, which is right because GetString would return null for it there.

Enumeration order within a ResourceSet is not something to depend on, so the collected names are sorted with StringComparer.Ordinal before use. That keeps the additions stable from call to call, and the ordinal comparison matches the case-sensitive lookup that nativeManager performs by default. The fixed names are not sorted, because their present order has to survive. Membership is checked with a plain List.Contains, which is ample for lists of this size.

Ownership matters too. The sets returned by GetResourceSet belong to nativeManager, which keeps them for later lookups. Disposing one after reading it would break the next GetString, so the code leaves them alone and a comment on the field says so. Enumerating does load the values, images included, since their type has to be inspected. I accept that cost for a call that lists names. I do not keep the result either: Culture can change between calls, and each call still returns a fresh array.

For images I test against System.Drawing.Image, which covers the bitmaps and metafiles a resource file normally holds. Icons and raw byte arrays are not Image instances and stay unoffered, though GetObject can still fetch them. This needs the System.Drawing assembly to be referenced, which is probably already so in a project built on a report engine, but it has to be checked. The public signatures do not change, so the report generator, which constructs the manager from the base name of GOSTResources.ResourceManager, compiles as before.

A test should pin down several things: the fixed names come first and in their old order, an extra neutral string follows them exactly once, and a bitmap appears only among the images. It should also cover a culture-only string appearing and disappearing as Culture changes, a null Culture following the current UI culture, and a name whose kind differs between cultures. Finally, a base name with no resources should give the fixed text list and an empty image array.

@@ -2,10 +2,14 @@
  * Supplies localized report strings to the Stimulsoft report engine through its globalization
  * interfaces. The constructor binds a ResourceManager to the given base name in this assembly and
  * stores a culture. GetString and GetObject then look up names in that resource set for the
- * current Culture. GetTextGlobalizedNames lists the names offered for text globalization, and
- * GetImageGlobalizedNames offers none.
+ * current Culture. GetTextGlobalizedNames lists the names offered for text globalization: a fixed
+ * list first, then every other string the current Culture can reach in the resource set.
+ * GetImageGlobalizedNames lists the images that can be reached in the same way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -17,18 +21,25 @@
                                             IStiGlobalizationManagerList
     {
         /// <summary>
-        /// Passed to every lookup; while it is null, ResourceManager uses the current UI culture.
+        /// Passed to every lookup and used to collect the offered names; while it is null, both use
+        /// the current UI culture.
         /// </summary>
         private CultureInfo culture = null;
+        /// <summary>
+        /// Owns the resource sets it returns and keeps them for later lookups, so they must not be
+        /// disposed here.
+        /// </summary>
         private ResourceManager nativeManager;
 
         /// <summary>
+        /// The fixed names come first and keep their order, whether or not the resource set holds
+        /// them. The remaining strings that the current Culture can reach follow in ordinal order.
         /// Each name is passed unchanged to GetString; a name missing from the resource set yields
         /// null rather than an exception. A new array is built on every call.
         /// </summary>
         public string[] GetTextGlobalizedNames()
         {
-            return new string[] {
+            List<string> names = new List<string>(new string[] {
                 "_1Clie",
                 "_1EQPParaMeas",
                 "_2Obje",
@@ -134,20 +145,65 @@
                 "VoltV",
                 "VTPassData",
                 "WindConnElecDiag",
-                "YearOfManu"};
-        }
-
-        /// <summary>
-        /// The empty array exposes no images for globalization.
+                "YearOfManu"});
+
+            foreach (string name in FindResourceNames(typeof(string)))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the images that the current Culture can reach, in ordinal order. The array is
+        /// empty if there are none. Icons and raw byte arrays are not offered.
         /// </summary>
         public string[] GetImageGlobalizedNames()
         {
-            return new string[0];
+            return FindResourceNames(typeof(Image)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the names whose value is of the given type, in ordinal order. The sets are read
+        /// from the most specific culture to the neutral resources, and the first entry found for
+        /// a name decides its type, because that is the entry a lookup returns.
+        /// </summary>
+        private List<string> FindResourceNames(Type valueType)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (CultureInfo lookupCulture in GetLookupCultures())
+            {
+                // Without the parent search, a culture that has no resources of its own yields null.
+                ResourceSet resourceSet = nativeManager.GetResourceSet(lookupCulture, true, false);
+                if (resourceSet == null)
+                {
+                    continue;
+                }
+
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    string name = (string)entry.Key;
+                    if (seenNames.Add(name) && valueType.IsInstanceOfType(entry.Value))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
         /// Can be changed after construction. Later lookups use the new value and fall back through
-        /// parent cultures to the neutral resources.
+        /// parent cultures to the neutral resources. The offered names follow the new value too, so
+        /// they have to be requested again after a change.
         /// </summary>
         public CultureInfo Culture
         {
@@ -163,12 +219,17 @@
 
         /// <summary>
         /// Throws MissingManifestResourceException if no resources at all exist for the base name.
+        /// GetTextGlobalizedNames does not throw then and offers the fixed names only.
         /// </summary>
         public string GetString(string name)
         {
             return nativeManager.GetString(name, Culture);
         }
 
+        /// <summary>
+        /// Returns the images offered by GetImageGlobalizedNames, and any other kind of resource
+        /// whose name is known.
+        /// </summary>
         public object GetObject(string name)
         {
             return nativeManager.GetObject(name, Culture);
@@ -176,12 +237,33 @@
 
         /// <summary>
         /// Resources are searched in the assembly that contains this class, so basename must name a
-        /// resource embedded in it.
+        /// resource embedded in it. The same resources and their satellite assemblies supply the
+        /// names offered beyond the fixed list.
         /// </summary>
         public GOSTGlobalizationManager(string basename, CultureInfo culture)
         {
             nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());
             this.culture = culture;
         }
+
+        /// <summary>
+        /// The cultures a lookup goes through, from the current one over its parents to the
+        /// invariant culture, which stands for the neutral resources.
+        /// </summary>
+        private List<CultureInfo> GetLookupCultures()
+        {
+            List<CultureInfo> lookupCultures = new List<CultureInfo>();
+            CultureInfo current = Culture ?? CultureInfo.CurrentUICulture;
+
+            // Only the invariant culture has an empty name.
+            while (current.Name.Length > 0)
+            {
+                lookupCultures.Add(current);
+                current = current.Parent;
+            }
+
+            lookupCultures.Add(CultureInfo.InvariantCulture);
+            return lookupCultures;
+        }
     }
 }
